Some area conversion factors come out slightly wrong when one length unit is a simple fraction of another. With a length factor of 0.1, as for a millimeter unit read in centimeters, Centimeter2 gives 0.010000000000000002 rather than 0.01, and ToCentimeter2 gives 99.99999999999999 rather than 100. Exact comparisons and rounding up or down then go the wrong way.

Where a length unit fits a whole number of times into the other unit, both directions should give the correctly rounded area factor, for all six area units. All other factors should keep the values they have today.

Each area getter multiplies a length factor by itself, and each of its To counterparts returns 1 divided by that product. Mathematically that is right. The trouble is that the length factor is a double, and a unit smaller than the target unit gives a fraction that a double usually cannot hold exactly. Squaring roughly doubles the relative error already in the factor and then rounds once more. The comment in Meter2 already warns about this growth, but nothing in the arithmetic deals with it.

The clearest case is a factor of 0.1. The double nearest to 0.1 is slightly too large, and 0.1 * 0.1 lands one step above the double nearest to 0.01, so Centimeter2 reads 0.010000000000000002. ToCentimeter2 divides 1 by that and gets 99.99999999999999. I assume the length side hands over the plain nearest double to 0.1 for a millimeter unit, which is probably so but still has to be checked.

The size of the error is negligible for engineering purposes, but its direction is not harmless. A comparison with 100 fails, and a floor or a cast to an integer gives 99. A caller has every reason to expect a whole number here, because there are exactly one hundred square millimeters in a square centimeter.

Not every fraction misbehaves. A third and a twelfth, correctly rounded, happen to square to the doubles nearest to 1/9 and 1/144, and their reciprocals come back as 9 and 144. One hundredth and one thousandth also survive. That is luck in how the bits fall rather than something the code ensures, so I prefer a rule that holds for all six units over a special case for centimeters.

The useful fact is that the awkward factors are reciprocals of whole numbers. Dividing 1 by the double 0.1 gives exactly 10, and whole numbers of ordinary size square without any error. So when the reciprocal of the length factor is whole, I can square that instead. The To direction is then the square itself, and the forward direction is 1 divided by the square, which rounds only once.

With the factor 0.1 the reciprocal is 10 and its square is 100. SquareInverse returns 100, and SquareFactor returns 1 / 100, which is the double nearest to 0.01. Both values are the best a double can offer, and both getters now agree with what someone would write by hand.

It is tempting to square the reciprocal everywhere and drop the test, but that only moves the fault to the other side. For a centimeter unit read in millimeters the factor is 10 and its reciprocal is 0.1, so the To value would become 0.010000000000000002, while today's 1 / (10 * 10) gives 0.01. The path through the reciprocal therefore has to be limited to whole reciprocals, and everything else keeps the present formula.

I also consider fixing only the forward getters and leaving the To getters as 1 divided by them. That would cure the factor 0.1, since 1 / 0.01 is 100, but it still divides by a value that has been rounded. For a factor of one seventh the forward value would be the double nearest to 1/49, and 1 divided by that gives 49.00000000000001. Starting each direction from the length factor avoids the second rounding, so there are two small helpers, one per direction.

Converting to decimal before squaring is another candidate. It would handle 0.1 well, but the conversion from double keeps only about 15 significant digits, so a twelfth would lose accuracy it has now. Rounding the final result to a fixed number of digits has the same weakness and needs an arbitrary limit. Testing for a whole reciprocal needs neither.

The test itself is a remainder by 1 compared with zero, and I keep it exact on purpose. A tolerance would catch a factor that reaches us one step away from the nearest double, but it would also replace a value the length side supplied with one I guessed. If the exact test fails, the result is simply today's result, so the worst outcome is no improvement for that unit.

The edges behave as they do now. A factor of 1 has the reciprocal 1, and both directions return 1. A factor of 0 gives an infinite reciprocal whose remainder is not a number, so the old formulas run and give 0 forward and infinity backward. A factor that is not a number fails the test as well and passes through. Factors above 1 have a reciprocal between 0 and 1, so a meter in millimeters still gives 1000 * 1000 = 1000000.

On the calling side, the design code tools read Inch2 and Millimeter2 from the area of a base unit, and the unit system builds its area from its length. The names, types and constructor they rely on are untouched. The values can differ from today's only where the length factor has a whole reciprocal, and then only in the last digits. A base unit equal to the target, with factor 1, gives the same 1 as before.

Some comments have to follow the arithmetic. The one in Inch2 says that squaring keeps ToInch2 consistent, which is no longer the reason once ToInch2 stops being derived from Inch2. The one in Meter2 describes the growing error without a remedy and should say what happens for factors such as 0.01. The others remain true, and I add a short example of the fractional case to each, because a reader will otherwise wonder why a plain multiplication goes through a helper.

A test should compare with exact equality and no tolerance, since a tolerance would pass on the present code. I would pin a millimeter area at 0.01 for Centimeter2 and 100 for ToCentimeter2, then an inch area at 1.0 / 144 and 144 for the foot pair. A centimeter area read in square millimeters should stay at 100 and 0.01, which guards against squaring the reciprocal without the test. A foot read in meters, at 0.3048, should equal 0.3048 * 0.3048 computed in the test, to show that other factors keep their values.

@@ -19,6 +19,46 @@
         }
 
         /// <summary>
+        /// Squares a length factor into the matching area factor.
+        /// </summary>
+        /// <param name="lengthFactor">The number of other length units in one unit of the Length</param>
+        /// <returns>The number of square other units in one unit of the Area</returns>
+        private static double SquareFactor(double lengthFactor)
+        {
+            double inverse = 1 / lengthFactor;
+
+            // A fraction such as 0.1 has no exact double, and squaring it doubles that error:
+            // 0.1 * 0.1 gives 0.010000000000000002. When the reciprocal is a whole number it is
+            // squared instead, because that square is exact and only the last division rounds.
+            if (inverse % 1 == 0)
+            {
+                return 1 / (inverse * inverse);
+            }
+
+            return lengthFactor * lengthFactor;
+        }
+
+        /// <summary>
+        /// Squares the reciprocal of a length factor into the matching reciprocal area factor.
+        /// </summary>
+        /// <param name="lengthFactor">The number of other length units in one unit of the Length</param>
+        /// <returns>The number of Area units in one square other unit</returns>
+        private static double SquareInverse(double lengthFactor)
+        {
+            double inverse = 1 / lengthFactor;
+
+            // A whole reciprocal is squared directly, so 0.1 gives 10 * 10 = 100. Any other
+            // reciprocal is itself rounded, so there the factor is squared first: for 10 that is
+            // 1 / (10 * 10) = 0.01, which 0.1 * 0.1 would miss.
+            if (inverse % 1 == 0)
+            {
+                return inverse * inverse;
+            }
+
+            return 1 / (lengthFactor * lengthFactor);
+        }
+
+        /// <summary>
         /// Gets the Length class originally used as a basis for this Area class.
         /// </summary>
         public Length Length { get; private set; }
@@ -37,14 +77,16 @@
             {
                 // Squaring is what turns a length factor into an area factor; for example, if one
                 // unit is 2.54 cm, then one square unit is 2.54 * 2.54 = 6.4516 cm^2.
-                return this.Length.Centimeter * this.Length.Centimeter;
+                // A unit of 0.1 cm fits ten times into a centimeter, so its square unit is
+                // 1 / (10 * 10) = 0.01 cm^2.
+                return SquareFactor(this.Length.Centimeter);
             }
         }
 
         /// <summary>
         /// Gets the number of this Area units represented by one square centimeter.
         /// </summary>
-        public double ToCentimeter2 { get { return 1 / this.Centimeter2; } }
+        public double ToCentimeter2 { get { return SquareInverse(this.Length.Centimeter); } }
 
         /// <summary>
         /// Gets the number of square feet represented by one unit of this Area.
@@ -55,14 +97,16 @@
             {
                 // This squares the foot factor in the same way, so one square yard reads as 3 * 3
                 // = 9 ft^2 when one yard is 3 ft.
-                return this.Length.Foot * this.Length.Foot;
+                // An inch fits twelve times into a foot, so one square inch reads as
+                // 1 / (12 * 12) = 1/144 ft^2.
+                return SquareFactor(this.Length.Foot);
             }
         }
 
         /// <summary>
         /// Gets the number of this Area units represented by one square foot.
         /// </summary>
-        public double ToFoot2 { get { return 1 / this.Foot2; } }
+        public double ToFoot2 { get { return SquareInverse(this.Length.Foot); } }
 
         /// <summary>
         /// Gets the number of square inches represented by one unit of this Area.
@@ -71,16 +115,17 @@
         {
             get
             {
-                // When one unit is 1/12 ft, the square inch gives 1/144 ft^2; squaring keeps the
-                // reciprocal ToInch2 consistent with ToInch squared.
-                return this.Length.Inch * this.Length.Inch;
+                // When one unit is 1 ft, the square unit holds 12 * 12 = 144 in^2. ToInch2 starts
+                // from the length factor as well and not from this square, so that it does not
+                // pick up the rounding of this result.
+                return SquareFactor(this.Length.Inch);
             }
         }
 
         /// <summary>
         /// Gets the number of this Area units represented by one square inch.
         /// </summary>
-        public double ToInch2 { get { return 1 / this.Inch2; } }
+        public double ToInch2 { get { return SquareInverse(this.Length.Inch); } }
 
         /// <summary>
         /// Gets the number of square meters represented by one unit of this Area.
@@ -90,15 +135,16 @@
             get
             {
                 // Any rounding error in the meter factor roughly doubles in relative size once it
-                // is squared.
-                return this.Length.Meter * this.Length.Meter;
+                // is squared, so factors such as 0.01 and 0.001 are squared through their whole
+                // reciprocals, 100 and 1000.
+                return SquareFactor(this.Length.Meter);
             }
         }
 
         /// <summary>
         /// Gets the number of this Area units represented by one square meter.
         /// </summary>
-        public double ToMeter2 { get { return 1 / this.Meter2; } }
+        public double ToMeter2 { get { return SquareInverse(this.Length.Meter); } }
 
         /// <summary>
         /// Gets the number of square millimeter represented by one unit of this Area.
@@ -109,14 +155,16 @@
             {
                 // Here the area factor is the millimeter factor squared; for a meter unit that is
                 // 1000 * 1000 = 1,000,000 mm^2.
-                return this.Length.Millimeter * this.Length.Millimeter;
+                // Only a unit shorter than a millimeter could need its reciprocal squared; longer
+                // units are squared as they are.
+                return SquareFactor(this.Length.Millimeter);
             }
         }
 
         /// <summary>
         /// Gets the number of this Area units represented by one square millimeter.
         /// </summary>
-        public double ToMillimeter2 { get { return 1 / this.Millimeter2; } }
+        public double ToMillimeter2 { get { return SquareInverse(this.Length.Millimeter); } }
 
         /// <summary>
         /// Gets the number of square yard represented by one unit of this Area.
@@ -127,13 +175,15 @@
             {
                 // Like the other area factors, this one is only correct for a length unit that the
                 // converter knows about.
-                return this.Length.Yard * this.Length.Yard;
+                // A foot fits three times into a yard, so one square foot reads as
+                // 1 / (3 * 3) = 1/9 yd^2.
+                return SquareFactor(this.Length.Yard);
             }
         }
 
         /// <summary>
         /// Gets the number of this Area units represented by one square yard.
         /// </summary>
-        public double ToYard2 { get { return 1 / this.Yard2; } }
+        public double ToYard2 { get { return SquareInverse(this.Length.Yard); } }
     }
 }
